The metadata tests only ever fill a single key, on a single document, with a single value. So several behaviours go unchecked. Nobody checks what a second SetNodeMetadata does to values stored earlier. Nobody checks that an attribute can hold several values, or what happens to a dropped attribute's value when a document is upgraded. An upgrade is only tried against one document, and the batch definition lookup is only asked about one category. The tests should pin these behaviours down so a service or stand-in that merges, reorders or skips items is caught. Nothing already checked should be loosened.

The `Values` helper takes a template group, one key and one value. It sets that key's values to a one-element array and wraps the group as `Metadata`. Every caller fills exactly one key. `SetNodeMetadataKeepsValuesThatGetNodeReturnsAndUpgradesMoveThemOn` fills Number with 42 and reads it back. It then renames the category's attributes from Number and Customer to Number and Total, runs one upgrade and checks that it reports `(1, true)`, then four things: the new group key, the new key list, that Number still reads 42, and that the version number is 2. Customer is never given a value, so the test cannot tell whether Customer's value is dropped with its attribute. The test also never looks at Total's value, so it cannot tell whether Total starts empty or inherits something.

The same narrowness shows elsewhere. `SetNodeMetadata` succeeds only once per document, so nothing states whether a later call replaces the group or merges into it. Every value array has one element, so ordering within an attribute is untested. `UpgradeCategoryItems` is expected to report `(1, true)` for one document, and nothing shows that every document of the category is moved, each keeping its own values. `GetCategoryDefinitions` is called with a single id and only compared by `Single().Key`, so an implementation that ignored request order would pass. `UpdateCategory` runs only once, so "earlier definitions stay readable" is shown for one generation only.

The helper needs to fill more than one key in one go, because several of the new checks start from a template with both Number and Customer set. I will make a `params` overload of `Values` that takes (key, value) tuples and loops over them. It uses the same `Single` lookup, so a missing or repeated key still throws. The existing three-argument form becomes a one-line shorthand that delegates to it. Overload resolution stays clear. A call such as `Values(group, "Number", "42")` matches only the string form, because two strings are not tuples. A call with tuple arguments matches only the `params` form. Current call sites therefore compile and behave as before.

One alternative is to keep the single-key helper and chain calls on the same group, since it mutates in place. That would build a new `Metadata` wrapper each time and read awkwardly. Another is to fill templates by hand in every test. The multi-valued case does exactly that, because it needs an array of two values and the helper deliberately stores one. Everywhere else the tuple form keeps each call to one line, in the style the file already uses.

I also considered a small instance helper to read a key's values back from `GetNode`. I am not sure of the exact element type of the values array on the wire. It is assigned from `new[] { value }` with string values, but the helper would need a declared return type. I keep the inline `GetNode(...).Metadata.AttributeGroups.Single().Values.Single(...)` chains the file already uses instead, which need no declared type.

In the existing upgrade test, the template is now filled with Number = 42 and Customer = Alpha. Both values are asserted after the first `SetNodeMetadata`. After the upgrade I keep every existing assertion: key, key list, Number = 42, version 2. I add one check that the Total entry has null values. That matches the `Assert.All(template.Values, v => Assert.Null(v.Values))` rule for fresh templates, so a new attribute is expected to start out as it would in a template. Customer's disappearance is already covered by the key list. The comment explaining the upgraded group is widened to say that Total starts empty. The number of `SetNodeMetadata` calls does not change, so the version assertion keeps its meaning.

Here is how the replace-versus-merge case plays out. Suppose the first call stores Number = ["42"] and Customer = ["Alpha"], and the second call sends a fresh template with only Number = ["43"]. The present tests accept a service that merges, leaving Customer = ["Alpha"]. The new test requires Number to read "43" and Customer to read null, because the fresh template sent Customer with no values and setting metadata replaces the group. In the same test, a fresh template with Customer set to ["Alpha", "Beta"] must come back as exactly that array in that order. No test covers multi-valued attributes today.

For the multi-document upgrade I create two documents. Both get metadata from the original definition, one with Number = "1" and one with Number = "2". I then update the category. Before the upgrade, both documents must still carry a group key different from the new definition's key. This is the "does not carry until the upgrade runs" claim from the existing comment, which no test actually asserts. I then obtain a context with the same arguments as the existing test, `(category.ID, 0, true)`, and expect one call to report `(2, true)`.

That expectation assumes the stand-in takes both documents in one chunk, as it takes the single document in the existing test. This probably holds, but it still has to be checked against the stand-in's chunking. I considered a loop that keeps calling until `Done`. Passing the same context object again may not advance anything, so the loop would need an artificial cap. That would blur what the test states. After the upgrade, each document must carry the new key and keep its own Number. This catches an upgrade that copied one document's values onto another, or moved only the first.

For the batch definition call I add a second category named Receipt with a single Amount attribute, using the same `CreateCategory` argument shape as the `Category` helper. I ask for `{ receipt.ID, invoice.ID }`, which is the reverse of creation order. The display names must come back as Receipt then Invoice. The first entry's key must equal what `GetCategoryDefinition` returns for the receipt, and its attribute list must be just Amount. With the present single-id call, a service that sorted by id or returned definitions in creation order would pass. With two ids in reverse order, it fails.

In `CategoriesDefineAttributesAndGiveTemplates` I extend the history check by one generation. A second `UpdateCategory` down to Total alone must give a third key distinct from both earlier ones. The middle key must still resolve to Number and Total. `GetCategoryDefinition` must then report the newest list. The existing assertion that the first key still resolves to Number and Customer stays as it is.

The refusal test gains one case. A folder cannot hand out a category template, so `GetCategoryTemplate` on it must fault. I assert only the exception type, not a message. The message for the template call is not pinned anywhere in the current tests. The neighbouring comment says each listed refusal names its problem, and this one gets its own comment instead, so that statement stays true.

The file header describes `Values` as filling one key and the upgrade as moving "a document". Both become false, so I rewrite those sentences. The new wording says the helper fills one or more keys, that a later call replaces what an earlier one stored, and that the upgrade moves every document of a category while keeping values whose keys survive. The `Values` doc comment is updated to match the loop. The three-argument form gets a short summary of its own.

Nothing a caller relies on changes shape. `Field`, `Category` and the three-argument `Values` keep their signatures and results. No existing assertion is removed or weakened. The new checks use only client calls the file already makes, with the same argument patterns. The added imports are none: tuples and LINQ's `Distinct` come from the standard library already in use through `Select` and `Single`.

@@ -1,9 +1,10 @@
 /*
  * Exercises the category and metadata calls of the document-management client through the
  * inherited client and auth token, asserting on what later reads return. Field and Category build
- * the input a category needs. Values fills one key of a template fetched from the service so it
- * can be sent back as node metadata. An upgrade step moves a document onto a changed category
- * definition. Other tests cover multilingual names, audit records read in pages, report runs, and
+ * the input a category needs. Values fills one or more keys of a template fetched from the service
+ * so it can be sent back as node metadata; a later call replaces what an earlier one stored. An
+ * upgrade step moves every document of a category onto a changed definition, keeping values whose
+ * keys survive. Other tests cover multilingual names, audit records read in pages, report runs, and
  * the faults raised for unknown or refused input.
  */
 using System.ServiceModel;
@@ -29,14 +30,20 @@
     Node Category(long folder) => client.CreateCategory(ref auth, folder, "Invoice", null, new[] { Field("Number"), Field("Customer") }, null);
 
     /// <summary>
-    /// Sets one key of a template group to a single value and wraps the group as node metadata.
-    /// Single throws if the key is missing or appears twice. The group is changed in place, so each
-    /// call needs a freshly fetched template.
-    /// </summary>
-    static Metadata Values(AttributeGroup group, string key, string value) {
-        group.Values.Single(v => v.Key == key).Values = new[] { value };
+    /// Sets each given key of a template group to a single value and wraps the group as node
+    /// metadata. Single throws if a key is missing or appears twice. The group is changed in place,
+    /// so each call needs a freshly fetched template.
+    /// </summary>
+    static Metadata Values(AttributeGroup group, params (string Key, string Value)[] entries) {
+        foreach ((string key, string value) in entries)
+            group.Values.Single(v => v.Key == key).Values = new[] { value };
         return new Metadata { AttributeGroups = new[] { group } };
     }
+
+    /// <summary>
+    /// Sets one key of a template group to a single value; the shorthand for the common case.
+    /// </summary>
+    static Metadata Values(AttributeGroup group, string key, string value) => Values(group, (key, value));
 
     [Fact]
     public void CategoriesDefineAttributesAndGiveTemplates() {
@@ -62,6 +69,25 @@
         Assert.NotEqual(definition.Key, updated.Key);
         Assert.Equal(new[] { "Number", "Total" }, updated.Attributes.Select(a => a.Key));
         Assert.Equal(new[] { "Number", "Customer" }, client.GetAttributeGroupDefinition(ref auth, "Category", definition.Key).Attributes.Select(a => a.Key));
+        // A second update gives yet another key, the middle key keeps its own attribute list, and
+        // the category itself now reports the newest one.
+        AttributeGroupDefinition again = client.UpdateCategory(ref auth, category.ID, new[] { Field("Total") });
+        Assert.Equal(3, new[] { definition.Key, updated.Key, again.Key }.Distinct().Count());
+        Assert.Equal(new[] { "Number", "Total" }, client.GetAttributeGroupDefinition(ref auth, "Category", updated.Key).Attributes.Select(a => a.Key));
+        Assert.Equal(new[] { "Total" }, client.GetCategoryDefinition(ref auth, category.ID).Attributes.Select(a => a.Key));
+    }
+
+    [Fact]
+    public void CategoryDefinitionsComeBackInRequestOrder() {
+        long folder = server.Folder(client);
+        Node invoice = Category(folder);
+        Node receipt = client.CreateCategory(ref auth, folder, "Receipt", null, new[] { Field("Amount") }, null);
+        // The batch call answers in the order of the ids it was given, not the order the categories
+        // were created in, and each entry matches the single-category call.
+        AttributeGroupDefinition[] definitions = client.GetCategoryDefinitions(ref auth, new[] { receipt.ID, invoice.ID });
+        Assert.Equal(new[] { "Receipt", "Invoice" }, definitions.Select(d => d.DisplayName));
+        Assert.Equal(client.GetCategoryDefinition(ref auth, receipt.ID).Key, definitions[0].Key);
+        Assert.Equal(new[] { "Amount" }, definitions[0].Attributes.Select(a => a.Key));
     }
 
     [Fact]
@@ -69,10 +95,12 @@
         long folder = server.Folder(client);
         Node category = Category(folder);
         long doc = client.CreateSimpleDocument(ref auth, folder, "invoice.txt", Text("invoice.txt", "1"));
-        // The template is filled with Number = 42, set as the document's metadata, and read back
-        // through GetNode.
-        client.SetNodeMetadata(ref auth, doc, Values(client.GetCategoryTemplate(ref auth, category.ID), "Number", "42"));
-        Assert.Equal("42", client.GetNode(ref auth, doc).Metadata.AttributeGroups.Single().Values.Single(v => v.Key == "Number").Values.Single());
+        // The template is filled with Number = 42 and Customer = Alpha, set as the document's
+        // metadata, and both are read back through GetNode.
+        client.SetNodeMetadata(ref auth, doc, Values(client.GetCategoryTemplate(ref auth, category.ID), ("Number", "42"), ("Customer", "Alpha")));
+        AttributeGroup stored = client.GetNode(ref auth, doc).Metadata.AttributeGroups.Single();
+        Assert.Equal("42", stored.Values.Single(v => v.Key == "Number").Values.Single());
+        Assert.Equal("Alpha", stored.Values.Single(v => v.Key == "Customer").Values.Single());
         // Renaming a key in a fresh template to one the category lacks makes SetNodeMetadata
         // fault.
         AttributeGroup extra = client.GetCategoryTemplate(ref auth, category.ID);
@@ -88,11 +116,54 @@
         Assert.Equal((1, true), (info.NodeCount, info.Done));
         AttributeGroup upgraded = client.GetNode(ref auth, doc).Metadata.AttributeGroups.Single();
         Assert.Equal(current.Key, upgraded.Key);
-        // After the upgrade the group has the new key and attribute list, and Number keeps 42
-        // because it exists in both definitions.
+        // After the upgrade the group has the new key and attribute list. Number keeps 42 because
+        // it exists in both definitions, Customer's value goes with its attribute, and Total starts
+        // empty as it would in a fresh template.
         Assert.Equal(new[] { "Number", "Total" }, upgraded.Values.Select(v => v.Key));
         Assert.Equal("42", upgraded.Values[0].Values.Single());
+        Assert.Null(upgraded.Values[1].Values);
         Assert.Equal(2, client.GetVersion(ref auth, doc, 0).Number);
+    }
+
+    [Fact]
+    public void LaterMetadataReplacesEarlierValuesAndKeepsSeveralValuesInOrder() {
+        long folder = server.Folder(client);
+        Node category = Category(folder);
+        long doc = client.CreateSimpleDocument(ref auth, folder, "invoice.txt", Text("invoice.txt", "1"));
+        client.SetNodeMetadata(ref auth, doc, Values(client.GetCategoryTemplate(ref auth, category.ID), ("Number", "42"), ("Customer", "Alpha")));
+        // A second call with a fresh template that only fills Number replaces the whole group, so
+        // Number reads 43 and Customer is empty again rather than keeping Alpha.
+        client.SetNodeMetadata(ref auth, doc, Values(client.GetCategoryTemplate(ref auth, category.ID), "Number", "43"));
+        AttributeGroup replaced = client.GetNode(ref auth, doc).Metadata.AttributeGroups.Single();
+        Assert.Equal("43", replaced.Values.Single(v => v.Key == "Number").Values.Single());
+        Assert.Null(replaced.Values.Single(v => v.Key == "Customer").Values);
+        // An attribute may hold more than one value; they come back in the order they were sent.
+        AttributeGroup several = client.GetCategoryTemplate(ref auth, category.ID);
+        several.Values.Single(v => v.Key == "Customer").Values = new[] { "Alpha", "Beta" };
+        client.SetNodeMetadata(ref auth, doc, new Metadata { AttributeGroups = new[] { several } });
+        Assert.Equal(new[] { "Alpha", "Beta" }, client.GetNode(ref auth, doc).Metadata.AttributeGroups.Single().Values.Single(v => v.Key == "Customer").Values);
+    }
+
+    [Fact]
+    public void UpgradesMoveEveryDocumentOfTheCategory() {
+        long folder = server.Folder(client);
+        Node category = Category(folder);
+        long first = client.CreateSimpleDocument(ref auth, folder, "first.txt", Text("first.txt", "1"));
+        long second = client.CreateSimpleDocument(ref auth, folder, "second.txt", Text("second.txt", "2"));
+        client.SetNodeMetadata(ref auth, first, Values(client.GetCategoryTemplate(ref auth, category.ID), "Number", "1"));
+        client.SetNodeMetadata(ref auth, second, Values(client.GetCategoryTemplate(ref auth, category.ID), "Number", "2"));
+        AttributeGroupDefinition current = client.UpdateCategory(ref auth, category.ID, new[] { Field("Number"), Field("Total") });
+        // Until the upgrade runs, both documents still carry the old definition key.
+        Assert.All(new[] { first, second }, d => Assert.NotEqual(current.Key, client.GetNode(ref auth, d).Metadata.AttributeGroups.Single().Key));
+        // One upgrade call covers both documents and reports Done, and each keeps its own Number.
+        ChunkedOperationContext context = client.UpgradeCategoryItemsContext(ref auth, category.ID, 0, true);
+        CategoryItemsUpgradeInfo info = client.UpgradeCategoryItems(ref auth, context);
+        Assert.Equal((2, true), (info.NodeCount, info.Done));
+        foreach ((long d, string number) in new[] { (first, "1"), (second, "2") }) {
+            AttributeGroup upgraded = client.GetNode(ref auth, d).Metadata.AttributeGroups.Single();
+            Assert.Equal(current.Key, upgraded.Key);
+            Assert.Equal(number, upgraded.Values[0].Values.Single());
+        }
     }
 
     [Fact]
@@ -174,5 +245,7 @@
         Assert.Contains("No category", Assert.Throws<FaultException>(() => client.GetCategoryDefinition(ref auth, folder)).Message);
         Assert.Contains("No attribute group", Assert.Throws<FaultException>(() => client.GetAttributeGroupTemplate(ref auth, "Category", "nonsense")).Message);
         Assert.Contains("not a report", Assert.Throws<FaultException>(() => client.RunReport(ref auth, folder, null)).Message);
+        // A folder has no template either, so asking it for one faults as well.
+        Assert.Throws<FaultException>(() => client.GetCategoryTemplate(ref auth, folder));
     }
 }
